The computer-player facts ask the computer for a line only once per position. If it chooses at random among lines it judges equally good, a single pick can land on the expected line by luck. The gold fact also always puts the gold on the same corner, so a computer that kept to one side of the board, ignoring gold entirely, would still pass. Each position should be asked about many times, and the gold should be tried on every square. The hardest level should also be shown to close a square rather than play the safe line when a square is on offer.

The facts about the computer work by letting it choose a line and then reading `ai.currentLine`. The hardest-level fact does this twice. The first time, on a fresh three-by-two board, it expects 1-4. The second time, it clears `currentLine`, red puts 0-1 down, and it expects 0-3. The gold fact builds a two-by-two board, puts gold worth 3 on square 0, and checks once that the chosen line does not touch square 0. Each expectation rests on a single call.

The weakness is how little one call proves. The comments say what the computer should avoid: lines that leave a corner one side from closing, and lines beside the gold. They do not say the choice among the remaining good lines is fixed. If the computer draws at random, or walks the line list in some order, one sample says little.

In the gold case the gap is concrete. On the two-by-two board the lines are 0-1, 2-3, 0-2 and 1-3, and each borders two squares. With gold on square 0, the acceptable lines are 2-3 and 1-3. A computer that ignores gold and always plays 2-3 passes the current fact. So does one that picks uniformly among all four lines, half the time. The fact is named for handing over a square without gold, but it cannot tell that behaviour apart from never looking at the gold.

I want each position asked about many times, each time from a cleared pick. The existing fact already relies on clearing `currentLine` to make the next call choose afresh, so I will lean on the same mechanism. A small helper will clear the pick, call `PlayMove` for the given player with `Time(1, 0.016)` as the fact already does, and return what was chosen. A class constant of 20 sets how many times each position is asked.

I considered reseeding or mocking the computer's randomness instead. Nothing in these facts reaches into how `SCAI` chooses, and tying the tests to that would make them brittle. Asking repeatedly keeps them black-box. With 20 draws, a computer that picks the wrong half of two candidates at random fails almost surely, and one with a fixed wrong preference fails at once.

For the gold fact, repetition alone does not catch a computer that always picks 2-3. Moving the gold does. I will loop over all four squares and build a fresh match for each. The header notes that `SCGrid.Lines` is a static list, rebuilt when a grid is built, so each round must build its grid before looking lines up, which `AgainstTheComputer` already does. Each round sets `m_goldValue` to 3 on that square and 0 elsewhere, and sets `SCAI.difficulty` to `BRUTAL`. It then checks 20 picks against that square's `Squares`. With gold on square 3 the acceptable lines are 0-1 and 0-2, so an always-2-3 computer fails in the round where it passes today.

The hardest-level fact is named for taking any free square, yet it only checks a position with exactly one closable square. I will add a second position on a fresh full three-by-two board. Red puts 0-3 down, passing the turn to blue, which matches how the closing fact sees turns pass. Blue then puts 2-5 down.

I need to be careful about what that position offers, since corners have only two lines each. After 0-3, square 0 needs 0-1 and square 3 needs 3-4. After 2-5, square 2 needs 1-2 and square 5 needs 4-5. So four squares can each be closed by a different line, and the only other free line is 1-4, which closes nothing. This contrasts neatly with the opening position. There 1-4 is the right answer because it is the one line that offers nothing. Here it is the only wrong one, because a closable square is on the board and passing it up hands the turn away.

The check is that every pick lies among 0-1, 1-2, 3-4 and 4-5. I will use `Assert.Contains` against that array rather than `Assert.NotSame` with 1-4. That way a null pick, or a line already down, also fails.

In the second position it is red's turn when the computer is asked. The opening check already asks the computer to play for blue before any move, so asking outside the computer's own turn is something these facts already do. I will set the difficulty again after the fresh match out of caution, since `AgainstTheComputer` builds a new `SCAI`.

The existing expectations remain: 1-4 on the opening board, and 0-3 after red's 0-1. They are now asserted on every one of 20 picks instead of once, so nothing is loosened. The "Clearing the pick makes the next call choose afresh" comment moves into the helper's summary, where that behaviour is now used. The gold fact's comment is reworded to say both lines beside the gold are kept back whichever square holds it. The file header gains a sentence saying the computer's choices are asked for many times over.

Neither the EASY fact nor the closing-square fact changes. The EASY fact checks the drawing of a line over time, and repeated picks there would disturb the timing it measures.

@@ -3,7 +3,8 @@
  * level data into squares, lines and dots, closing a square claims it and keeps the turn, and the
  * computer picks sensible lines. Level builds row-major tile data, Grid loads it into a new
  * SCGrid, and Between finds the line two squares share. SCGrid.Lines is read as a static list, so
- * each fact builds its grid just before looking lines up.
+ * each fact builds its grid just before looking lines up. The computer may choose among equally
+ * good lines at random, so each of its choices is asked for many times over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,6 +160,23 @@
 		return (ai, red, blue, Grid(p_level));
 	}
 
+	/// <summary>
+	/// How often the computer is asked to choose again in one position; a single pick among
+	/// equally good lines could land on the expected one by luck.
+	/// </summary>
+	const int Picks = 20;
+
+	/// <summary>
+	/// Clearing the pick makes the next call choose afresh; the call that picks does not put the
+	/// line down yet, so the board stays as it was for the next pick.
+	/// </summary>
+	static SCLine Pick(SCAI p_ai, SCPlayer p_player, SCGrid p_grid)
+	{
+		p_ai.currentLine = null;
+		p_ai.PlayMove(p_player, p_grid, Time(1, 0.016));
+		return p_ai.currentLine;
+	}
+
 	[Fact]
 	public void ComputerTakesASquareWhenItCanAndDrawsItsLineOverTime() => Do(() =>
 	{
@@ -191,28 +209,42 @@
 		(SCAI ai, SCPlayer red, SCPlayer blue, SCGrid grid) = AgainstTheComputer(Level(3, 2, 1, 1, 1, 1, 1, 1));
 		SCAI.difficulty = SCAI.BRUTAL;
 
-		// Every line but 1-4 leaves a corner square one side from closing.
-		ai.PlayMove(blue, grid, Time(1, 0.016));
-		Assert.Same(Between(grid, 1, 4), ai.currentLine);
-
-		// Clearing the pick makes the next call choose afresh.
-		ai.currentLine = null;
+		// Every line but 1-4 leaves a corner square one side from closing, so every pick is 1-4.
+		for (int i = 0; i < Picks; i++)
+			Assert.Same(Between(grid, 1, 4), Pick(ai, blue, grid));
+
+		// With 0-1 down only square 0 can be closed, and every pick closes it.
 		Between(grid, 0, 1).PutDown(red, Time(1, 0.016));
-		ai.PlayMove(blue, grid, Time(1, 0.016));
-		Assert.Same(Between(grid, 0, 3), ai.currentLine);
+		for (int i = 0; i < Picks; i++)
+			Assert.Same(Between(grid, 0, 3), Pick(ai, blue, grid));
+
+		// With 0-3 and 2-5 down, corners 0, 3, 2 and 5 each lack one line: 0-1, 3-4, 1-2 and
+		// 4-5. The only other free line, 1-4, closes nothing and would hand the turn away.
+		(ai, red, blue, grid) = AgainstTheComputer(Level(3, 2, 1, 1, 1, 1, 1, 1));
+		SCAI.difficulty = SCAI.BRUTAL;
+		Between(grid, 0, 3).PutDown(red, Time(1, 0.016));
+		Between(grid, 2, 5).PutDown(blue, Time(1, 0.016));
+		SCLine[] closing = { Between(grid, 0, 1), Between(grid, 1, 2), Between(grid, 3, 4), Between(grid, 4, 5) };
+		for (int i = 0; i < Picks; i++)
+			Assert.Contains(Pick(ai, blue, grid), closing);
 	});
 
 	[Fact]
 	public void ComputerForcedToHandASquareOverOnTheHarderLevelsHandsOneWithoutGold() => Do(() =>
 	{
-		(SCAI ai, SCPlayer red, SCPlayer blue, SCGrid grid) = AgainstTheComputer(Level(2, 2, 1, 1, 1, 1));
-		for (int i = 0; i < 4; i++)
-			Set(grid.Squares[i], "m_goldValue", i == 0 ? 3 : 0);
-		SCAI.difficulty = SCAI.BRUTAL;
-
-		// Every line leaves two squares one side from closing; the lines beside the gold are kept back.
-		ai.PlayMove(blue, grid, Time(1, 0.016));
-		// The chosen line borders neither side of the gold square.
-		Assert.DoesNotContain(grid.Squares[0], ai.currentLine.Squares);
+		// The gold goes on each square in turn, so a computer that keeps to one side of the board
+		// without looking at the gold cannot pass.
+		for (int gold = 0; gold < 4; gold++)
+		{
+			(SCAI ai, SCPlayer red, SCPlayer blue, SCGrid grid) = AgainstTheComputer(Level(2, 2, 1, 1, 1, 1));
+			for (int i = 0; i < 4; i++)
+				Set(grid.Squares[i], "m_goldValue", i == gold ? 3 : 0);
+			SCAI.difficulty = SCAI.BRUTAL;
+
+			// Every line leaves two squares one side from closing; both lines beside the gold are
+			// kept back, so every chosen line borders neither side of the gold square.
+			for (int n = 0; n < Picks; n++)
+				Assert.DoesNotContain(grid.Squares[gold], Pick(ai, blue, grid).Squares);
+		}
 	});
 }
